The corner ad waits with no limit while the ad network reports that the ad is still loading. If a preload hangs and never leaves the loading state, the component goes silent. OnLoad has fired, but neither OnLoadComplete, OnShow nor OnFail ever follows. Any screen waiting on those events is left stuck, and an ad that turns up much later can pop into the corner at a bad moment.

I want an optional limit on that wait, configurable in the Inspector. Running out of time should be reported as a failure and should also be distinguishable from other failures. Leaving the limit unset must keep today's behaviour.

Right now both coroutines, WaitForLoad and WaitForShow, sit in a loop that checks `cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading` once per frame. Between checks they yield a WaitForEndOfFrame. Only when the state leaves Loading do they decide anything. On AdReady they raise OnLoadComplete and/or OnShow and call ShowLayoutAd. Anything else raises OnFail. Nothing bounds the loop. If the underlying ad request never resolves, the coroutine keeps running for the life of the object. The only event a listener has seen is OnLoad, from TriggerLoad on the WaitForLoad path, and nothing else ever follows it.

This is a real gap because of how the events are meant to be used. The file's own header promises that OnFail fires whenever the ad is neither ready nor loadable. A permanently loading ad falls between those two cases: it is "loadable" forever. A menu that shows a spinner on OnLoad and hides it on OnShow or OnFail never hides it. There is also a late-show risk. If the stuck request finally succeeds minutes later, WaitForLoad(true) or WaitForShow shows the ad at whatever point the player has reached by then.

The fix belongs in this component, not at every call site. Only the component knows it is waiting. So I'll add a public `loadTimeout` field in seconds, with a Tooltip and its own Header section to match the existing `[Header("Events")]` grouping. A value of zero or less means no limit. The default is 0f, so every scene that already uses the component behaves exactly as before until someone opts in. That matters because the existing booleans have sensible defaults, and a new default that suddenly fails slow loads would be a silent behaviour change.

When the limit is hit, I'll raise a new `OnTimeout` UnityEvent and then the existing OnFail. I considered raising only OnFail, since a timeout is a failure and the header says OnFail covers "neither ready nor loadable". But listeners may reasonably want to react differently: retry a slow network, or log it, versus give up on a hard no-fill. A separate event costs one serialized field and leaves OnFail's meaning intact. Every path that used to end without OnLoadComplete or OnShow still ends in OnFail. Ordering OnTimeout before OnFail lets a timeout handler set context that a generic fail handler can read.

Which clock to use is a real question. Ad loads run on the network regardless of Time.timeScale. Games often pause by setting timeScale to zero while a menu or ad is up. With scaled Time.deltaTime, a paused game would never accumulate elapsed time and the timeout would never fire, which is exactly the stuck case I am trying to remove. So unscaled time is the right default. Some projects do want the wait to freeze with the game, though, so I'll add a `timeoutUsesUnscaledTime` boolean, defaulting to true. A small FrameTime helper then picks Time.unscaledDeltaTime or Time.deltaTime. Both are plain UnityEngine calls, already imported.

The two coroutines have identical loops, so I'll change them the same way rather than merge them. Merging would mean restructuring WaitForLoad's showWhenLoaded branch and the separate OnLoadComplete step, which is more than this feature needs. Each loop gets a local `elapsed` starting at 0f. At the top of every iteration that is still Loading, I'll check a HasTimedOut(elapsed) helper. If it is true, the coroutine raises the timeout and fail events and does `yield break`. Otherwise it yields the WaitForEndOfFrame as before and then adds FrameTime() to elapsed. HasTimedOut returns `loadTimeout > 0f && elapsed >= loadTimeout`, so a zero or negative limit never trips and the loop is the old loop.

The check sits inside the while body, so a frame on which the state has already become AdReady exits the loop normally and shows the ad. A ready ad always wins over the timer on the frame it becomes ready. The timeout can only fire while the state is still Loading at the moment of the check. The first check happens with elapsed at 0, so a positive limit can never fire before at least one frame has passed. A limit smaller than one frame's delta fires on the second check, after roughly one frame, which is the most a per-frame poll can offer.

Consider an example with loadTimeout at 5 and the state stuck in Loading forever, entered through Start with loadOnStart and showOnStart. Today: OnLoad fires, PreloadLayoutAd is called, WaitForLoad(true) loops indefinitely, and no other event ever fires. With the new lines: OnLoad fires the same way, the loop runs until about five seconds of unscaled time have accumulated, then OnTimeout and OnFail fire once each and the coroutine ends. ShowLayoutAd is never called from that coroutine.

A second example, with the same limit of 5 and an ad that becomes ready after two seconds. Today and with the change the result is the same: the loop exits, OnLoadComplete fires, then OnShow, then ShowLayoutAd. With loadTimeout left at 0, any timing gives exactly today's sequence, because HasTimedOut is false for every elapsed value.

After a timeout the cxAds state may well still be Loading, because the component does not cancel the preload; it has no call available for that. That is acceptable. The ad stays hidden because the only coroutine that would have shown it has ended. If the game later calls ShowAd, the state check starts a fresh WaitForShow with its own timer, or shows immediately if the load has since completed. OnDestroy still calls CloseAd when closeOnDestroy is set, so nothing leaks from the timeout path.

Comments need updating so they stay true. The file header describes the loops as polling until the state leaves Loading. It will now also mention the optional limit, the unscaled-time default, the OnTimeout-then-OnFail order and the fact that a timed-out wait leaves the ad hidden. The comment inside ShowAd says Loading "waits and then shows". It will say the wait is bounded by loadTimeout when that is set and that running out counts as a failure. The polling comment in WaitForLoad will mention the timeout as a second way to end the wait. Start's comment speaks only about the already-ready case and stays accurate, so I'll leave it.

Nothing that other code relies on changes. Public members keep their names and defaults. LayoutAdType and AdState are used exactly as before. The existing test that asserts the initial state is NoAd is unaffected, since that concerns cxAds, not this component. The new members are additive and serialized with defaults that reproduce the current behaviour.

A play-mode test should pin down a few things. With loadTimeout at 0, a fake that keeps the state in Loading never raises OnFail or OnTimeout. With a positive limit and a stuck Loading state, OnTimeout fires exactly once, before OnFail, and OnShow never fires even if the fake switches to AdReady afterwards. A state that turns AdReady before the limit shows normally with no timeout events. With timeScale at 0 and the default unscaled setting, the timeout still fires, while with timeoutUsesUnscaledTime off it does not.

@@ -1,8 +1,11 @@
 /*
  * Drives the shared corner layout ad through cxAds, using its state: NoAd, Loading or AdReady.
  * Start can preload and show the ad, and ShowAd moves it to a visible state from whatever state it
- * is in. The coroutines poll the state once per frame until it leaves Loading. Each step is
- * mirrored by a UnityEvent, and OnFail fires whenever the state is neither ready nor loadable.
+ * is in. The coroutines poll the state once per frame until it leaves Loading, or until
+ * loadTimeout seconds have passed when loadTimeout is above zero. The timeout counts unscaled
+ * time unless timeoutUsesUnscaledTime is turned off. Each step is mirrored by a UnityEvent, and
+ * OnFail fires whenever the state is neither ready nor loadable. A wait that runs out raises
+ * OnTimeout and then OnFail, and leaves the ad hidden even if it finishes loading later.
  * CloseAd runs on destroy when closeOnDestroy is set.
  */
 using System.Collections;
@@ -19,10 +22,17 @@
         public UnityEvent OnLoadComplete;
         public UnityEvent OnShow;
         public UnityEvent OnFail;
+        public UnityEvent OnTimeout;
 
         public bool loadOnStart = true;
         public bool showOnStart = true;
         public bool closeOnDestroy = true;
+
+        [Header("Timeout")]
+        [Tooltip("Seconds to wait for a loading ad before giving up. Zero or less waits without limit.")]
+        public float loadTimeout = 0f;
+        [Tooltip("Count the timeout in unscaled time, so it keeps running while the game is paused.")]
+        public bool timeoutUsesUnscaledTime = true;
 
         void Start()
         {
@@ -57,7 +67,8 @@
         public void ShowAd()
         {
             // NoAd starts a preload and then shows, Loading waits and then shows, AdReady shows at
-            // once, and any other state raises OnFail.
+            // once, and any other state raises OnFail. Waits are bounded by loadTimeout when it is
+            // above zero, and running out raises OnTimeout and OnFail instead of showing.
             if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.NoAd)
             {
                 TriggerLoad();
@@ -81,11 +92,20 @@
 
         IEnumerator WaitForLoad(bool showWhenLoaded)
         {
-            // Polling continues each frame while the state is Loading; any other state ends the
-            // wait, and everything except AdReady counts as a failure.
+            // Polling continues each frame while the state is Loading and the timeout, if any, has
+            // not run out; any other state ends the wait, and everything except AdReady counts as a
+            // failure. A timeout raises OnTimeout and OnFail and ends the coroutine.
+            float elapsed = 0f;
             while (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading)
             {
+                if (HasTimedOut(elapsed))
+                {
+                    TriggerTimeout();
+                    TriggerFail();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                elapsed += FrameTime();
             }
             if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.AdReady)
             {
@@ -104,9 +124,17 @@
 
         IEnumerator WaitForShow()
         {
+            float elapsed = 0f;
             while (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading)
             {
+                if (HasTimedOut(elapsed))
+                {
+                    TriggerTimeout();
+                    TriggerFail();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                elapsed += FrameTime();
             }
             if (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.AdReady)
             {
@@ -117,6 +145,18 @@
             {
                 TriggerFail();
             }
+        }
+
+        bool HasTimedOut(float elapsed)
+        {
+            // Zero or a negative loadTimeout disables the limit and keeps waiting for as long as
+            // the ad stays in Loading.
+            return loadTimeout > 0f && elapsed >= loadTimeout;
+        }
+
+        float FrameTime()
+        {
+            return timeoutUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         public void CloseAd()
@@ -143,5 +183,10 @@
         {
             OnFail.Invoke();
         }
+
+        void TriggerTimeout()
+        {
+            OnTimeout.Invoke();
+        }
     }
 }
